The test host for the cart, picking and work queue services is harder to read than its job warrants. Its constructor repeats the same collection variable on every registration. The method that stores prepared rows hides its one real rule, that required text left null is saved as empty, in a nested loop with a long inline condition. Please simplify both so that the wiring reads as one list and the storing reads as a few plain steps. Existing tests must compile unchanged and get the same services and the same stored rows.

The constructor creates a `ServiceCollection` in a local named `services`, then names that local on every following line: once for logging, once for the context, five times for the service pairs, and once more to build the provider. The variable carries no information. The only things a reader wants from those lines are which interfaces are registered and with what lifetime, and both sit behind a repeated prefix.

`Seed` has a different problem. Between `Db.AddRange(entities)` and `Db.SaveChanges()` there is a loop over tracked entries, with a second loop over each entry's properties inside it, and the `foreach` header of that second loop holds a three-part condition. The condition is the important part: a property counts when its CLR type is `string`, the model says it is not nullable, and its current value is null. Someone who wants to know why a seeded row holds an empty string has to unpick that header first.

For the constructor I chain the registrations. `AddLogging`, `AddSingleton` and `AddScoped` all return the service collection, and `BuildServiceProvider` is available on what they return, so the whole thing becomes one assignment to `Provider`. I considered a small table of interface and implementation types with a loop over it, but that would trade the compile-time check in `AddScoped<ICartService, CartService>()` for untyped `Type` pairs, and it would add machinery to save very little. The chain keeps the generic calls exactly as they are.

For `Seed` I move the fill step into a private method, `FillRequiredText`, and the condition into a private predicate, `IsMissingRequiredText`. `Seed` then says what it does in order: add, fill, save, clear. The two nested loops become one sequence, with `SelectMany` over the entries' properties followed by `Where` with the predicate. I could leave the predicate inline in the query, but its name is what explains the rule, and one condition per line is easier to check than one long header.

Evaluation order deserves care, because the loop writes to entries while it is still walking them. `SelectMany` and `Where` are both lazy, so the properties of one entry are still tested and assigned one at a time before the next entry is reached, just as the nested loops do it now. I deliberately do not call `ToList`, since that would evaluate the condition for everything up front, which is a different order even if the outcome is probably equal. The query is enumerated only once, and `FillRequiredText` has to run after `AddRange`, because only tracked rows show up in `ChangeTracker.Entries()`.

Take a host where `PickTicket("SO-1", 2, c1)` is called. The item it makes gets `ItemNumber` set to `SKU-SO-1`. Today the condition is false for that property because its current value is not null, so the text is stored as given. If the item has another required string that nobody set, the condition is true and the value becomes an empty string. Under the new predicate the first property is still skipped and the second still becomes empty, since the three tests and the assigned value are identical. A nullable string left null fails the second test both before and after, and stays null.

The registrations work out the same way. Resolving `ICartService` through `Get` gives a `CartService` today, because that pair is added as scoped. In the chain the same pair is added, still scoped and still after logging and the context. `Db` is still handed over as an existing singleton instance, so the services keep working on the same context object that the tests query through `host.Db`.

The predicate takes a `PropertyEntry`, which needs the `Microsoft.EntityFrameworkCore.ChangeTracking` namespace. That is a new import but not a new dependency, as `Db.ChangeTracker` already comes from the same library. Both new members are private, so nothing is added to what tests can call, and the signatures of `Seed` and the constructor stay as they are. The cart and work queue tests call `new CartsHost()`, `host.Seed(...)` and `host.PickTicket(...)`, and all of those keep compiling.

I don't think this needs a new test of its own, since the host exists only to serve the tests that use it and they exercise both paths. If someone did want to pin the fill rule down directly, the useful checks would be that a required string left null comes back empty, that a string the caller set comes back untouched, and that an optional string left null stays null.

@@ -4,6 +4,7 @@
 using CYNOTIA.Mgr.Services.Carts;
 using CYNOTIA.Mgr.Services.PickingProcesses;
 using CYNOTIA.Mgr.Services.WorkQueue;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace CYNOTIA.Tests.Services.Carts;
@@ -21,15 +22,15 @@
 
     public CartsHost()
     {
-        var services = new ServiceCollection();
-        services.AddLogging();
-        services.AddSingleton(Db);
-        services.AddScoped<ICartTypeService, CartTypeService>();
-        services.AddScoped<ICartService, CartService>();
-        services.AddScoped<ICartOrderService, CartOrderService>();
-        services.AddScoped<IPickingProcessService, PickingProcessService>();
-        services.AddScoped<IWorkQueueService, WorkQueueService>();
-        Provider = services.BuildServiceProvider();
+        Provider = new ServiceCollection()
+            .AddLogging()
+            .AddSingleton(Db)
+            .AddScoped<ICartTypeService, CartTypeService>()
+            .AddScoped<ICartService, CartService>()
+            .AddScoped<ICartOrderService, CartOrderService>()
+            .AddScoped<IPickingProcessService, PickingProcessService>()
+            .AddScoped<IWorkQueueService, WorkQueueService>()
+            .BuildServiceProvider();
     }
 
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
@@ -41,16 +42,27 @@
     public void Seed(params object[] entities)
     {
         Db.AddRange(entities);
-        foreach (var entry in Db.ChangeTracker.Entries())
-        {
-            foreach (var p in entry.Properties.Where(p => p.Metadata.ClrType == typeof(string) && !p.Metadata.IsNullable && p.CurrentValue == null))
-            {
-                p.CurrentValue = string.Empty;
-            }
-        }
+        FillRequiredText();
         Db.SaveChanges();
         Db.ChangeTracker.Clear();
     }
+
+    /// <summary>Sets required text that is still null on the tracked rows to empty.</summary>
+    private void FillRequiredText()
+    {
+        var missing = Db.ChangeTracker.Entries()
+            .SelectMany(entry => entry.Properties)
+            .Where(IsMissingRequiredText);
+        foreach (var property in missing)
+        {
+            property.CurrentValue = string.Empty;
+        }
+    }
+
+    private static bool IsMissingRequiredText(PropertyEntry property) =>
+        property.Metadata.ClrType == typeof(string)
+        && !property.Metadata.IsNullable
+        && property.CurrentValue == null;
 
     /// <summary>A sales order with one item line and a pick ticket of <paramref name="lines"/> lines on the given cart.</summary>
     public PickTicket PickTicket(string number, int lines, int? cartId, PickingProcess? process = null)
